The shared DNS wire code spells out the same encodings more than once. A length-prefixed UTF-8 piece is encoded separately for plain strings and for domain name labels, its decoding is also written twice, and the 32-bit integers repeat byte shifting that the 16-bit ones already cover. Anyone adjusting one of these forms has to find and match its twin. Each encoding should be defined in one place, and the label handling in domain names should be easier to follow. Bytes written, values read, exceptions and existing signatures must all stay exactly as they are.

The base class knows only a few wire forms: big-endian integers, a length byte followed by UTF-8 text, and domain names built out of such pieces. The trouble is that the code does not reflect how few they are. `WriteDomainName` encodes each label to bytes, writes the length as one byte and then writes the bytes, which is precisely what `WriteString` does with its argument. On the reading side, `ReadString` and the label branch of `ReadDomainName` both allocate a buffer of `size` bytes, fill it from the stream and decode it as UTF-8.

Nothing is broken by this today, since the copies agree. The cost comes with the next change: whoever alters how a text piece is read or written has to know that a second copy sits inside the domain name code. These helpers are static and shared by the message, question and record classes, so a mismatch between copies would show up as strings and names behaving differently in the same message.

For writing, I can have the label loop call `WriteString` directly. Its signature takes a stream and a text, and a label is just a text. The cast of the length to a byte is the same in both places, so even an overlong label produces the same prefix as before. I add a short remark in `WriteString` saying that labels pass through it, because someone changing its prefix for strings alone would otherwise alter names without noticing.

Reading is not quite symmetrical. `ReadDomainName` cannot call `ReadString`, because by the time it knows it has a label it has already consumed the length byte, having had to inspect it for the terminator and for a pointer. Seeking back one byte to reuse `ReadString` would be clumsy and would demand a seekable stream for ordinary labels. The part that is really common is what follows the length, so I put that into a private `ReadText` taking the stream and the size. `ReadString` keeps its own handling of the end of the stream and of a zero length, and hands over only once it has a real size.

With that in place, the label branch of `ReadDomainName` shrinks to a single append. The `else` around it is also unnecessary, since the pointer branch before it always ends in a `return`. Dropping it leaves the loop body reading as a sequence: a pointer finishes the name, and anything else is a label. I leave the pointer jump itself and its recursion alone. Flattening that into the loop is tempting, but the separating dot is appended around the recursive result, and a rewrite could easily change the text returned for a pointer that leads to an empty name.

The integers have the same kind of repetition. A 32-bit value in big-endian order is two 16-bit values with the high half first, and the 16-bit helpers already exist. `WriteUInt32` therefore becomes two calls to `WriteUInt16`, and `ReadUInt32` joins two results of `ReadUInt16`. I mask each half to 16 bits before passing it on, so the helper only ever sees a value in its range, including when the input is negative and the right shift carries the sign. C# evaluates operands left to right, so the high half is still read first.

Take a TTL of 3600, which is 0x00000E10. The present lines write 00, 00, 0E, 10. The new ones pass 0 and then 0x0E10, which gives the same four bytes, and reading them back yields 0 shifted by 16 combined with 0x0E10, again 3600. For -1 the present code writes four FF bytes; the new halves are both 0xFFFF, so the output is identical.

In `WriteDomainName` the trailing dots are trimmed twice, once for the emptiness check and once for the split, and the `foreach` hangs under an `if` without braces or indentation. I trim once into a local and give the block its braces. For "example.com." the present lines write 07 and the seven bytes of "example", 03 and the three bytes of "com", then the closing 00. The new lines take "example.com" from the local and write the same thirteen bytes. For "." the trimmed text is empty in both versions, so only the zero byte goes out.

No caller needs to change. `DnsQuestion` and `DnsRecord` keep using the same names and parameters, and `ReadText` is private, so derived classes do not gain a new member to depend on.

Tests should pin the bytes rather than the structure: a string and a one-label name with the same text should share the same prefix and content, a non-ASCII label should carry its byte count rather than its character count, and 32-bit values should round-trip for zero, 3600 and a negative number. A truncated 32-bit read and a name ending in a pointer are worth covering as well, since those are where a careless regrouping would most likely show.

@@ -22,10 +22,9 @@
 
         protected static void WriteUInt32(Stream stream, int value)
         {
-            stream.WriteByte((byte)((value >> 24) & 0xFF));
-            stream.WriteByte((byte)((value >> 16) & 0xFF));
-            stream.WriteByte((byte)((value >> 8) & 0xFF));
-            stream.WriteByte((byte)((value >> 0) & 0xFF));
+            // Two 16-bit halves, the high one first.
+            WriteUInt16(stream, (value >> 16) & 0xFFFF);
+            WriteUInt16(stream, value & 0xFFFF);
         }
 
         protected static int ReadUInt16(Stream stream)
@@ -36,10 +35,8 @@
         
         protected static int ReadUInt32(Stream stream)
         {
-            return (stream.ReadByte() << 24
-                  | stream.ReadByte() << 16
-                  | stream.ReadByte() << 8
-                  | stream.ReadByte());
+            // Operands are evaluated left to right, so the high half is read first.
+            return (ReadUInt16(stream) << 16) | ReadUInt16(stream);
         }
 
         public static string ReadString(Stream stream)
@@ -57,19 +54,27 @@
                 return "";
             }
 
-            byte[] buffer = new byte[size];
-            stream.Read(buffer, 0, size);
-            return Encoding.UTF8.GetString(buffer);
+            return ReadText(stream, size);
         }
 
         public static void WriteString(Stream stream, string text)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
+            // Domain name labels have the same form and are written through here too.
             // The length prefix is a single byte, so only the low eight bits of a longer
             // encoding's length are kept.
             stream.WriteByte((byte)buffer.Length);
 
             stream.Write(buffer);
+        }
+
+        // Reads the UTF-8 bytes that follow a length prefix. The caller has already consumed the
+        // prefix, because its value can also mean a terminator, a pointer or the end of the data.
+        private static string ReadText(Stream stream, int size)
+        {
+            byte[] buffer = new byte[size];
+            stream.Read(buffer, 0, size);
+            return Encoding.UTF8.GetString(buffer);
         }
 
         public static string ReadDomainName(Stream stream, Stream master)
@@ -117,12 +122,8 @@
                     master.Position = position;
                     return builder.ToString();
                 }
-                else
-                {
-                    byte[] buffer = new byte[size];
-                    stream.Read(buffer, 0, size);
-                    builder.Append(Encoding.UTF8.GetString(buffer));
-                }
+
+                builder.Append(ReadText(stream, size));
             }
         }
 
@@ -143,12 +144,13 @@
             }
 
             // An empty or root name writes only the terminating zero byte.
-            if (name.TrimEnd('.').Length > 0)
-            foreach (string label in name.TrimEnd('.').Split('.'))
+            string trimmedName = name.TrimEnd('.');
+            if (trimmedName.Length > 0)
             {
-                byte[] buffer = Encoding.UTF8.GetBytes(label);
-                stream.WriteByte((byte)buffer.Length);
-                stream.Write(buffer);
+                foreach (string label in trimmedName.Split('.'))
+                {
+                    WriteString(stream, label);
+                }
             }
 
             stream.WriteByte(0);
